The colour selection marks break whenever the `selectimage` array does not hold exactly seven entries. Each button always hides indices 0 to 6.

With fewer entries, any button throws an index-out-of-range error while hiding. The wanted mark never appears, and `Start` fails the same way for a saved colour. With more entries, the extra marks are never hidden, so several can show at once.

Selecting an option should hide every entry the array actually holds, then show the chosen one. If the chosen option has no entry of its own, all marks should stay hidden and nothing should fail.

Every btn method in this class does the same thing. It runs a loop from 0 while `i < 7` to deactivate `selectimage[i]`, then activates one fixed index, from 0 for btn1 up to 6 for btn7. The comment on btn1's loop already admits the weakness: "selectimage needs seven entries". Nothing enforces that. The array is a public field filled in the inspector or by other code, and its length is whatever was assigned.

Two failures follow from the hard-coded 7. Take a five-entry array and btn1. The loop deactivates entries 0 to 4, then reaches `selectimage[5]` and throws IndexOutOfRangeException. The `selectimage[0].SetActive(true)` line never runs, so the player sees no mark at all, plus an exception in the log. `Start` calls these same methods for a saved "CarColor" of 1 to 7, so the scene can fail on load for every saved colour.

The other failure is quieter. Take a nine-entry array and btn4. The loop deactivates 0 to 6, leaves entries 7 and 8 exactly as they were, and activates 3. If either extra entry was active in the scene, two marks are now visible. That breaks the stated promise that at most one mark is shown.

The fix is to bound the hiding loop by `selectimage.Length` instead of 7. That way every entry that exists is hidden and none that does not exist is touched. The show step also needs a bound. With a five-entry array, btn6 asks for index 5. I want that to leave every mark hidden rather than throw, which the task asks for. So the activation only happens when the index is below `selectimage.Length`. Callers only ever pass the fixed indices 0 to 6, so a lower bound is not needed.

The same loop and show line are copied into seven methods. Making the same two corrections seven times would invite one copy drifting from the others. I'll move the logic into a single private method that takes the index to show. Each btn method then becomes a one-line call with its own index, 0 through 6. The btn method names and their public signatures stay as they are. Buttons wired in the editor and `Start` call them by name, and the menu test calls btn5 and then btn4 directly. Keeping the helper private adds nothing new to the class's surface.

I considered clamping the index to the last entry, so that a short array still shows something. That would mark a different colour from the one actually saved or chosen, which is worse than showing nothing. I also considered bailing out early without hiding anything when the index is out of range. But then a mark from an earlier choice would stay visible and point at the wrong option. Hiding everything first and then showing only when an entry exists keeps the display honest in both cases.

`Start` does not need to change. It still maps saved values 1 to 7 onto btn1 to btn7, and a missing key still reads as 0 and matches no branch. So the scene state is kept exactly as the comment in `Start` says. The only difference there is that a short array no longer makes these calls throw.

Concretely, with the new method, the five-entry btn1 case hides entries 0 to 4 and shows entry 0, with no exception. The nine-entry btn4 case hides all nine entries and shows entry 3, so the stray marks at 7 and 8 go dark. The five-entry btn6 case hides all five entries and shows none. With exactly seven entries, each button behaves as it does today: all seven hidden, then N − 1 shown. So the existing menu test, which calls btn5 and then btn4, should still end with only index 3 active, provided its marks array holds seven entries, as it probably does.

Two comments need updating. The comment on btn1's loop about needing seven entries becomes false, so it moves into the helper with wording that matches the length-based loop. The file header gains a sentence saying that every entry is hidden whatever the array length, and that an option without its own entry leaves every mark hidden. The btn7 comment about colour 7 using index 6 stays true and stays beside the call.

A test should pin down all three shapes. A shorter array should not throw and should show the right mark when the index fits. An index past the end should leave all marks inactive. A longer array with an extra entry that starts active should see that entry deactivated.

@@ -2,7 +2,8 @@
  * Marks which of seven colour options is selected by showing one selectimage entry and hiding the
  * others. Start chooses from the saved "CarColor" value, covering the same 1 to 7 range that
  * ColorScript saves, and each btn method can also be called directly to move the mark. btn N shows
- * selectimage[N - 1], e.g. a saved 6 shows index 5.
+ * selectimage[N - 1], e.g. a saved 6 shows index 5. Every entry is hidden first, however many there
+ * are, and an option without its own entry leaves every mark hidden.
  */
 using UnityEngine;
 
@@ -50,75 +51,54 @@
 
     }
 
-    public void btn1()
+    void ShowMark(int index)
     {
-        // Hiding all seven first keeps at most one mark visible; selectimage needs seven entries.
-        for (int i = 0; i < 7; i++)
+        // Hiding every entry first keeps at most one mark visible whatever the array length.
+        for (int i = 0; i < selectimage.Length; i++)
         {
             selectimage[i].SetActive(false);
         }
 
-        selectimage[0].SetActive(true);
+        // An option without its own entry leaves every mark hidden instead of failing.
+        if (index < selectimage.Length)
+        {
+            selectimage[index].SetActive(true);
+        }
+    }
+
+    public void btn1()
+    {
+        ShowMark(0);
     }
 
     public void btn2()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectimage[i].SetActive(false);
-        }
-
-        selectimage[1].SetActive(true);
+        ShowMark(1);
     }
 
     public void btn3()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectimage[i].SetActive(false);
-        }
-
-        selectimage[2].SetActive(true);
+        ShowMark(2);
     }
 
     public void btn4()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectimage[i].SetActive(false);
-        }
-
-        selectimage[3].SetActive(true);
+        ShowMark(3);
     }
 
     public void btn5()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectimage[i].SetActive(false);
-        }
-
-        selectimage[4].SetActive(true);
+        ShowMark(4);
     }
 
     public void btn6()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectimage[i].SetActive(false);
-        }
-
-        selectimage[5].SetActive(true);
+        ShowMark(5);
     }
 
     public void btn7()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectimage[i].SetActive(false);
-        }
-
         // The last option, colour 7, uses index 6.
-        selectimage[6].SetActive(true);
+        ShowMark(6);
     }
 }
